On the incident file info tab, the To Date still has an effect when it is switched off. The read-only view always shows a To Date field, and the editable view still checks the occurred date against whatever To Date the incident file holds. A switched-off To Date should neither appear in the read-only view nor restrict the occurred date. Otherwise readers are misled and editors are held to a date that is not in use.

The editable layout has a To Date switch whose IsToggled is bound to Parent.IncidentFileModel.IsEndDateVisible, so that flag says whether the incident file uses an end date. Two places ignore it. The occurred date picker binds MustBeLessThanDate to IncidentFileOccurredTillDate unconditionally, and the read-only layout adds its tmEnd field with no visibility binding at all. The cause is the same in both: the date itself is consulted, but not the flag that says whether it counts.

Take a file with IsEndDateVisible false and a leftover IncidentFileOccurredTillDate of 3 March 10:00. Today the occurred picker gets 3 March 10:00 as its limit, so moving the occurred date to 5 March breaks a rule the user has switched off, and the picker probably refuses it. The read-only view presents 3 March as the To Date. With the new lines, the limit stays at the property's default and the read-only field is hidden. With the flag true, both views behave as they do now: the limit is 3 March 10:00 and the field is shown.

For the limit I follow the switch from code: when IsToggled is true I set the binding, otherwise I remove it and clear the value. Both steps matter, because removing a binding alone can leave the last date behind. A DataTrigger with a binding in its setter looks shorter, but I don't trust it to detach that binding when it stops applying, and a later change to the end date could then bring the limit back. Emptying IncidentFileOccurredTillDate when the switch goes off would also lift the limit, but it would throw away data the user may want when switching back on. I also drop the binding from where the occurred picker is built, so an unused date is not applied briefly while the page is still receiving its model. Running the update once straight away covers whatever state the switch starts in.

For the read-only view I put the field in a small StackLayout and bind that layout's IsVisible to the flag. Binding IsVisible on the FieldDefView itself would be shorter, but that control takes a control id and a page id and probably decides its own visibility from the field design, so two owners of one property could overwrite each other. Hiding the wrapper takes the caption away together with the date.

One edge case remains: a user can move the occurred date past the old To Date while the switch is off and then turn it on. The limit returns at that point, and the picker has to deal with the conflicting pair; how it does so still has to be checked. Tests should pin down that the limit is at its default with the flag false, equals the end date with it true, follows a toggle both ways, and ignores end date changes while off. They should also check that the read-only To Date follows the flag.

@@ -35,7 +35,7 @@
 
             var occurredDatePicker = new DateTimePicker { HorizontalOptions = LayoutOptions.FillAndExpand };
             occurredDatePicker.SetBinding(DateTimePicker.DateTimeProperty, "Parent.IncidentFileModel.IncidentFileOccurredDate", BindingMode.TwoWay);
-            occurredDatePicker.SetBinding(DateTimePicker.MustBeLessThanDateProperty, "Parent.IncidentFileModel.IncidentFileOccurredTillDate");
+            // The upper limit depends on the To Date switch and is set together with it below.
             var occurredDateField = CreateFieldDefView("tmOccurred", "Date /Time Occurred", occurredDatePicker);
             occurredDateField.HorizontalOptions = LayoutOptions.FillAndExpand;
             editLayout.Children.Add(occurredDateField);
@@ -45,6 +45,27 @@
             endDateSwitch.SetValue(FieldDefSwitch.ControlIdProperty, "dtID");
             endDateSwitch.SetValue(FieldDefSwitch.PageIdProperty, 999);
             endDateSwitch.SetValue(FieldDefSwitch.DefaultTextProperty, "To Date");
+
+            // The To Date limits the occurred date only while it is switched on. The model may still
+            // hold a date while it is off, so the binding is removed and the last limit cleared.
+            Action updateOccurredLimit = () =>
+            {
+                if ((bool)endDateSwitch.GetValue(FieldDefSwitch.IsToggledProperty))
+                {
+                    occurredDatePicker.SetBinding(DateTimePicker.MustBeLessThanDateProperty, "Parent.IncidentFileModel.IncidentFileOccurredTillDate");
+                }
+                else
+                {
+                    occurredDatePicker.RemoveBinding(DateTimePicker.MustBeLessThanDateProperty);
+                    occurredDatePicker.ClearValue(DateTimePicker.MustBeLessThanDateProperty);
+                }
+            };
+            endDateSwitch.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == FieldDefSwitch.IsToggledProperty.PropertyName)
+                    updateOccurredLimit();
+            };
+            updateOccurredLimit();
             editLayout.Children.Add(endDateSwitch);
 
             var endDatePicker = new DateTimePicker { HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -94,8 +115,14 @@
                 CreateDateLabel("Parent.IncidentFileModel.ReportedDate")));
             readOnlyLayout.Children.Add(CreateFieldDefView("tmOccurred", "Date /Time Occurred",
                 CreateDateLabel("Parent.IncidentFileModel.IncidentFileOccurredDate")));
-            readOnlyLayout.Children.Add(CreateFieldDefView("tmEnd", "To Date",
+
+            // The wrapper carries the visibility, so the field's own IsVisible is left alone.
+            var readOnlyEndDateLayout = new StackLayout();
+            readOnlyEndDateLayout.SetBinding(VisualElement.IsVisibleProperty, "Parent.IncidentFileModel.IsEndDateVisible");
+            readOnlyEndDateLayout.Children.Add(CreateFieldDefView("tmEnd", "To Date",
                 CreateDateLabel("Parent.IncidentFileModel.IncidentFileOccurredTillDate")));
+            readOnlyLayout.Children.Add(readOnlyEndDateLayout);
+
             readOnlyLayout.Children.Add(CreateFieldDefView("tbIncidentType", "Incident Type",
                 CreateLabel("Parent.IncidentFileModel.IncidentType.AutoCompleteObjectText", true)));
             readOnlyLayout.Children.Add(CreateFieldDefView("tbSpecific", "Specific",
